Each time the channel list is downloaded from the site, every channel the local list lacks is appended to it. A user who has deliberately deleted channels they never watch gets them all back on the next update, and there is no way to refresh only the logo numbers. The update window should offer a choice, on by default, to add new channels. When it is turned off, new channels are left out but still listed as skipped, and the summary says how many. Default runs must behave exactly as they do now.

Обновить_список downloads the site's copy of Channel List.txt, reads the local copy into a list of lines, and walks the site lines. A site line shorter than ten characters is skipped. For the rest it looks for a local line whose text from index 9 onward matches, ignoring case. If one is found and its characters 1-4 differ, those four characters are taken from the site and the line is marked with "* " in listBox1. If none is found, the site line is appended as it stands and marked with "+ ". Afterwards the whole file is rewritten, update.txt is deleted, label2 gets a summary, and the main form's week lists are refreshed.

The gap is the `i < 0` branch. It appends unconditionally. Matching is by name only, so the code cannot tell a channel the site has just started to carry from one the user removed from the file on purpose. Both look the same: a site line with no local counterpart. The result is that any trimming of the list is undone on every update. The site's list is likely to be a long catalogue, so an unwanted channel cannot simply be skipped over.

I want a choice on the form itself: a check box labelled "Добавлять новые каналы", checked by default. While it is checked, the branch does exactly what it does today. When it is cleared, an unmatched site line is not added to `lines`. It still shows up in listBox1 with a "- " prefix, so the user can see what the site offers and was left out. The summary in label2 also gains a skipped count, but only when that count is above zero.

I prefer a plain check box to the other things the code itself suggests. One option is to compare against the previous site list to find channels that are truly new. That needs stored state the program does not keep, and it would add a new file. Another is to show a preview and ask before writing. That would change what a call to Обновить_список does, and the main form calls it directly right after constructing the window and expects the merge to happen at once. A check box leaves that call untouched and simply reads its state during the merge.

I make the field public, named checkBox1 in the style of the other designer fields. The main form already reaches into pictureBox1, label2, groupBox1 and button2 to set them up before the first run, and it could preset this box the same way if it ever needed to. It does not do so now, so its first automatic run keeps adding new channels as before. The box takes effect for any later press of button2, which is the normal way to use the option: open the window, clear the box, press the button.

Default behaviour must stay identical, because the tests read label2.Text after an update. When the box is checked, the skipped counter never leaves zero. The extra part of the label is appended only for a positive count, so the text stays "Изменено логотипов: N, добавлено каналов: M" character for character. The file content, the CRLF joining, the deletion of update.txt and the refresh of the week lists all sit outside the branch and are not touched.

One edge case needs care. The site list may carry the same name twice. Today the first occurrence is appended, and the second then finds that appended line. Its characters 1-4 are equal, so nothing more happens and the name is counted once. With the box cleared, nothing is appended, so the second occurrence would also miss and be counted and listed a second time. To keep the count honest, I remember the lower-cased names already skipped in a List<string> and skip a repeat silently. I use List rather than HashSet because the file already relies on List from System.Collections.Generic and the lists are short. It also lowers the risk if the project targets an old framework, as the anonymous delegate in FindIndex hints.

Lower-casing the key matches the way FindIndex compares names. Two site lines that differ only in case are treated as one channel whichever mode is active. In the adding mode, the second one would likewise find the first after it was appended.

A worked example. The local file holds "+0003abcdNews". The site sends " 0012wxyzNews" and " 0007efghSport". Under the present lines the local News line becomes "+0012abcdNews" and " 0007efghSport" is appended. listBox1 shows "* News" and "+ Sport", and label2 reads "Изменено логотипов: 1, добавлено каналов: 1". With the new lines and the box left checked, the result is exactly the same. With the box cleared, News is still updated to "+0012abcdNews", but the file gains no Sport line. listBox1 shows "* News" and "- Sport", and label2 reads "Изменено логотипов: 1, добавлено каналов: 0, пропущено новых: 1".

A second example. The site sends " 0007efghSport" twice, and the box is cleared. The list shows one "- Sport" and the label ends with "пропущено новых: 1", not 2.

Some other text has to follow. The legend on groupBox1 explains the prefixes, so it gains "- пропущен" next to "* логотип изменён" and "+ добавлен". The header comment at the top of the file and the summary comment on Обновить_список both say flatly that an unmatched line is appended, which would become false. Both now mention the exception. A short comment in the skip branch says the local list deliberately stays without the channel.

Layout: button2 sits at (100, 80) and is 23 pixels high, and label2 starts at y 140. The check box fits in between at (100, 110), 200 by 20, with a transparent background like the other controls over the window's image. On a download failure the window shrinks to a client height of 170, which still shows the box above the error text. That is fine, since the user may want to retry with a different choice.

Tests should pin down three things. With the box checked, the label text and the resulting file are unchanged from today. With it cleared, an unmatched site line never reaches Channel List.txt, matched lines still take characters 1-4 from the site, and the label reports the skipped count. A name repeated in the site list is counted as skipped only once.

@@ -1,7 +1,8 @@
 /*
  * Downloads the site's channel list when button2 is clicked and merges it into the local channel
  * list, showing each change in listBox1. Lines are matched by their text from index 9 on, ignoring
- * case: a matched line takes characters 1-4 from the site, and an unmatched one is appended. A
+ * case: a matched line takes characters 1-4 from the site, and an unmatched one is appended unless
+ * the "add new channels" box is cleared, in which case it is only listed as skipped. A
  * failed download only shows the error and leaves the file alone. A successful one deletes
  * update.txt and refreshes the main form's week lists.
  */
@@ -25,6 +26,7 @@
 		public Label label2;
 		public GroupBox groupBox1;
 		public Button button2;
+		public CheckBox checkBox1;
 		private ListBox listBox1;
 		private Form1 form1;
 
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Merges the site's list into DataBase\Channel List.txt by the name (from column 9): a
 		/// known channel takes the site's logo number (columns 1-4) and keeps its '+'/'-', time
-		/// shift and hotkey; an unknown one is added as the site gives it.
+		/// shift and hotkey; an unknown one is added as the site gives it, or, when checkBox1 is
+		/// cleared, left out and only listed as skipped.
 		/// </summary>
 		public void Обновить_список()
 		{
@@ -55,7 +58,10 @@
 			}
 			string path = Application.StartupPath + "\\DataBase\\Channel List.txt";
 			List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
-			int changed = 0, added = 0;
+			int changed = 0, added = 0, skipped = 0;
+			// Names (lower case) of site channels already left out, so that a name the site lists
+			// twice is counted and shown once.
+			List<string> skippedNames = new List<string>();
 			listBox1.Items.Clear();
 			foreach (string s in site.Split('\n'))
 			{
@@ -68,9 +74,19 @@
 				int i = lines.FindIndex(delegate(string l) { return l.Length > 9 && l.Substring(9).ToLower() == line.Substring(9).ToLower(); });
 				if (i < 0)
 				{
-					lines.Add(line);
-					added++;
-					listBox1.Items.Add("+ " + line.Substring(9));
+					if (checkBox1.Checked)
+					{
+						lines.Add(line);
+						added++;
+						listBox1.Items.Add("+ " + line.Substring(9));
+					}
+					else if (!skippedNames.Contains(line.Substring(9).ToLower()))
+					{
+						// The local list stays without this channel, as the user chose.
+						skippedNames.Add(line.Substring(9).ToLower());
+						skipped++;
+						listBox1.Items.Add("- " + line.Substring(9));
+					}
 				}
 				else if (lines[i].Substring(1, 4) != line.Substring(1, 4))
 				{
@@ -86,6 +102,8 @@
 			File.WriteAllText(path, string.Join("\r\n", lines.ToArray()), Encoding.Default);
 			File.Delete(Application.StartupPath + "\\update.txt");
 			label2.Text = "Изменено логотипов: " + changed + ", добавлено каналов: " + added;
+			if (skipped > 0)
+				label2.Text += ", пропущено новых: " + skipped;
 			label2.Visible = true;
 			groupBox1.Visible = true;
 			ClientSize = new Size(350, 380);
@@ -104,6 +122,7 @@
 			label2 = new Label();
 			groupBox1 = new GroupBox();
 			button2 = new Button();
+			checkBox1 = new CheckBox();
 			listBox1 = new ListBox();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
@@ -114,6 +133,11 @@
 			this.button2.Location = new Point(100, 80);
 			this.button2.Size = new Size(150, 23);
 			this.button2.Click += new EventHandler(this.button2_Click);
+			this.checkBox1.BackColor = Color.Transparent;
+			this.checkBox1.Checked = true;
+			this.checkBox1.Location = new Point(100, 110);
+			this.checkBox1.Size = new Size(200, 20);
+			this.checkBox1.Text = "Добавлять новые каналы";
 			this.label2.BackColor = Color.Transparent;
 			this.label2.Location = new Point(12, 140);
 			this.label2.Size = new Size(326, 23);
@@ -123,10 +147,11 @@
 			this.groupBox1.Controls.Add(this.listBox1);
 			this.groupBox1.Location = new Point(12, 170);
 			this.groupBox1.Size = new Size(326, 200);
-			this.groupBox1.Text = "Каналы (* логотип изменён, + добавлен)";
+			this.groupBox1.Text = "Каналы (* логотип изменён, + добавлен, - пропущен)";
 			this.ClientSize = new Size(350, 380);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "DownloadLogotypeBase";
